When experience arrives in quick bursts, every waiting gain gets its own tween, with the sound restarting each time. The bars therefore lag well behind the real value, and the player sits through a string of tiny steps.

Let designers set in the inspector how many gains must be waiting before they are played together as one combined step. Also let them limit how many gains a single step may combine, so that the bar does not have to jump by the whole backlog. No experience may be lost or reordered. Scenes that leave the settings alone must play exactly as they do today.

The backlog is handled in the completion callback inside StartAppExp. When a tween ends and QueueRefreshExp is not empty, the callback dequeues exactly one gain and calls StartAppExp again. Each pass stops and replays SFX_ExpUp, runs expVM.TweenAddExp with tweenExpTimeBase, and moves the reward bar with the same gain. Nothing in that loop looks at how many gains are waiting, so a burst of ten small gains costs as many passes as ten gains spread over a minute.

LieLiHomeManager hands gains to this class one at a time through TweenAddExp, so the manager is the only place that knows a backlog has formed. The view models see one amount and one duration per call. That makes this the right level for the decision, and it can be made without touching either bar or asking the caller to batch anything.

I considered shortening the tween as the queue grows. It would keep one step per gain, but the sound would then restart faster and faster, and the total time would still grow with the number of gains. Adding the waiting gains together attacks the actual cost, which is the number of passes. StartAppExp already accepts any int amount and passes it to both bars, so a sum fits its contract and the two bars still share the duration that expVM returns.

Merging should be a choice, because a game that wants each reward to tick up separately is just as reasonable. I add a serialized threshold, mergeWaitingExpFrom, with no initializer, so it is 0 wherever no value has been saved. At 0 the next step is always one gain, which is what the callback does now. A threshold of 1 merges whenever anything waits, although with a single gain waiting the sum is simply that gain.

A threshold alone leaves one awkward case: a very long backlog collapses into one big jump, and the player loses the sense of progress. The second setting, mergeExpMaxCount, limits how many gains one step takes, with 0 meaning no limit. It counts gains rather than experience points, because splitting a single gain across two steps would need leftover bookkeeping that the queue of ints has no place for. Set to 1, it effectively switches merging off, which is harmless.

Take 10, 20, 30 and 40 waiting when a tween completes, with nothing else arriving. Today the callback plays 10, then 20, then 30, then 40: four tweens and four sound restarts. With the threshold at 3 and no limit, the four gains come off together and one tween plays 100. The total is the same, and the reward bar gets the same 100 because it receives the same addExp.

With the threshold at 3 and the limit also at 3, the first step takes 10, 20 and 30 and plays 60. One gain is then left, which is below the threshold, so 40 plays alone on the next completion. The count is worked out afresh each time a tween ends, so gains that arrive during the 60 step are included in the next decision. Order holds because gains are only ever taken from the front of the queue, and whatever is not taken stays where it is.

I keep the dequeuing in DequeueNextExp and the counting in GetNextExpCount, so the rule can be read apart from the queue handling. The count never exceeds the queue's length: the unlimited branch returns that length, the limited one takes a Mathf.Min against it, and the single-gain branch is reached only when something is waiting, since the callback checks Count first. The isRunning handling in the else branch stays as it is. The gain that starts from an idle state has nothing to merge with, so its start probably needs no attention.

The sum is an int like the gains themselves. Overflow is not a practical worry, because the merged amounts are parts of an experience total that is probably held as an int elsewhere in the class. What remains to be checked is how expVM derives its duration from a larger amount. If it scales with the amount, a merged step may run longer than a single small one, but it still replaces several passes. The comments also need care: the summary on StartAppExp says the next queued gain is chained, which would no longer always hold, and the header should point to the new setting.

A test should pin down four things. With both settings at 0, the amounts passed on are 10, 20, 30, 40 in that order. With a threshold of 3 and no limit, they become a single 100. With a limit of 3, they become 60 and then 40. With three gains waiting under a threshold of 3, they play together, which fixes the comparison as "at least" rather than "more than". In every case the amounts should add up to the same total.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the badge area: the badge view, the experience bar, the reward progress bar and the
  * weekly reward. Experience gains are queued and played one tween at a time, and each tween drives
- * both bars over the same duration. While the level-up animation plays, new gains and clicks on
+ * both bars over the same duration. A long queue can be shortened by playing several waiting gains
+ * as one tween, see mergeWaitingExpFrom. While the level-up animation plays, new gains and clicks on
  * rewards or the badge are ignored. InitManager must run first, because it loads the current level
  * node and its target experience, which InitExpJinDu, the tweens and the click handlers all read.
  */
@@ -32,6 +33,22 @@
     [SerializeField]
     [Range(0.001f, 2f)]
     private float tweenExpTimeBase;
+
+    /// <summary>
+    /// Number of waiting gains from which they are added up and played as one tween. At 0 every
+    /// gain gets its own tween.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 20)]
+    private int mergeWaitingExpFrom;
+
+    /// <summary>
+    /// Most gains that one merged tween may take; the rest stay queued. 0 means no limit. Only
+    /// used when mergeWaitingExpFrom is above 0.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 50)]
+    private int mergeExpMaxCount;
 
     /// <summary>
     /// Current level node. A null Next marks the last level.
@@ -187,8 +204,8 @@
 
     /// <summary>
     /// Restarts the sound and plays the experience tween. The reward bar gets the duration that
-    /// tween returns, so both bars finish together. On completion, the next queued gain is chained,
-    /// or isRunning is cleared if the queue is empty.
+    /// tween returns, so both bars finish together. On completion, the next step is chained, which
+    /// is one queued gain or several merged ones, or isRunning is cleared if the queue is empty.
     /// </summary>
     private void StartAppExp (int addExp)
     {
@@ -197,13 +214,45 @@
         float expTime = expVM.TweenAddExp (addExp, tweenExpTimeBase, () =>
         {
             if (QueueRefreshExp.Count > 0) //有的话再次触发
-                StartAppExp (QueueRefreshExp.Dequeue ());
+                StartAppExp (DequeueNextExp ());
             else
                 isRunning = false;
         });
         rewardJinDuVM.TweenAddExp (addExp, expTime);
     }
 
+    /// <summary>
+    /// Takes the gains for the next tween from the front of the queue and returns their sum, e.g.
+    /// 10, 20 and 30 merged give 60. The queue must not be empty.
+    /// </summary>
+    private int DequeueNextExp ()
+    {
+        int takeCount = GetNextExpCount ();
+        int addExp = 0;
+        for (int i = 0; i < takeCount; i++)
+        {
+            addExp += QueueRefreshExp.Dequeue ();
+        }
+        return addExp;
+    }
+
+    /// <summary>
+    /// Number of queued gains the next tween takes: one, unless enough gains are waiting to merge.
+    /// </summary>
+    private int GetNextExpCount ()
+    {
+        int waitingCount = QueueRefreshExp.Count;
+        if (mergeWaitingExpFrom <= 0 || waitingCount < mergeWaitingExpFrom)
+        {
+            return 1;
+        }
+        if (mergeExpMaxCount > 0)
+        {
+            return Mathf.Min (waitingCount, mergeExpMaxCount);
+        }
+        return waitingCount;
+    }
+
     private void RefreshLeiLiShuJu ()
     {
         curHuiZhangData = leiLiDataManager.GetCurLinkedLeiLiConfigData ();
